The drum picker can offer an entry that the bound element does not really list. A lookup whose Number is not a number is treated as code 000, where the dial starts, and can hide the real 000. If the view is set up again with an element that has no prefixes, the previously matched entry stays selected and submit can still raise its event. The dial position, wrap-around and matching rules are also scattered among the widget code. Please bring them together in one place, independent of the UI, and close both gaps. Turning, reset, and keeping the position across setups should stay as they are.

The picker's job is small: hold a prefix and three digits, step them with wrap-around, and find the lookup that matches. In the present code that job is spread over five fields and methods of the view. The prefix list, the entry list, `mSelectedPrefix`, `mSelectedCode` and `selectedEntry` are separate members, and each method that touches them has to remember which others must follow. Both gaps come from that arrangement, so I want to fix them by changing it rather than by adding two more conditions.

The first gap is in parsing. The setup code calls `int.TryParse(x.Number, out code)` and ignores the result, so a failed parse leaves `code` at 0 and an entry is created anyway. Take a lookup with Number "abc" and the first prefix. Its `Code` becomes 0, the digits start at 0, 0, 0, and `UpdateSelection` finds it at once. The user sees an enabled submit button for a number that nobody entered.

It gets worse when a genuine "000" exists under the same prefix. `mEntries.Find` returns the first match, so with "abc" listed before "000", the dial at 000 raises the event of "abc" and the real entry can never be reached. With the new lines "abc" is not added to the list, and the same position finds the genuine "000". If there is no such entry, the match is null and submit stays disabled.

The second gap is in `UpdateSelection`, which returns immediately when `mPrefixes.Count` is 0. That is sensible for the drums, because there is no prefix to show, but it also leaves `selectedEntry` untouched. Suppose one element matched an entry at 307 and the view is then set up with an element that has no prefixes. The lists are replaced, yet `selectedEntry` still points at the old 307 entry. The click handler checks only that field and its `Event`, so it raises an event belonging to the earlier element.

I put the state into a nested class, `DialSelection`, next to `LpuLookupEntry`. It owns the prefixes, the entries, the prefix index, the digits and the match, and it has no reference to any widget. `Bind` replaces both lists and clears `Match` in the same call, so a list and a match from different elements can no longer coexist. `Resolve` also clears the match before it looks at the prefixes, which means the early exit cannot leave an old one behind either.

A smaller repair was possible: a `continue` for bad numbers and `selectedEntry = null` in the setup. It would work today, but the invariant would still depend on every method keeping separate fields in step. The code already shows how that drifts. The submit rule and its two colours are written out in both `CheckUIEnabledState` and `SelectionChanged`, and the digit arithmetic appears six times across two switches. I prefer one owner for each rule.

The wrap-around becomes a single `Wrap` helper that takes a value and a count and returns `(value % count + count) % count`. The extra addition matters because the C# remainder keeps the sign of the left operand. Stepping a digit down from 0 gives `(0 + 9) % 10`, which is 9, in the present code. The new code computes `(-1 % 10 + 10) % 10`, also 9. Going up from 9 gives 0 either way, and with three prefixes, going down from index 0 gives 2 as it does now.

`IncreasePrefix`, `DecreasePrefix`, `IncreaseDigit` and `DecreaseDigit` keep their names and signatures and become thin calls with a step of 1 or -1, followed by `UpdateSelection` as before. That way whatever wires the drum buttons to them needs no attention. For an empty prefix list the prefix methods used to return before `UpdateSelection`. Now `TurnPrefix` does nothing and `UpdateSelection` itself stops, so the outcome is the same.

The digits are indexed by casting `DigitPosition` to an int, which replaces the switches. The enum is declared Hundred, Ten, One, and that matches the old layout of hundreds, tens, ones in `mSelectedCode`. The order now carries meaning, so I say so in a comment on the enum, which stays public and unchanged. The one difference is that a value cast from outside the three members would fail with an index error instead of `InvalidEnumArgumentException`. Only private methods take that parameter here, so I accept this.

The position must survive a repeated setup, because today the index and the digits are fields that the setup code does not reset. I therefore keep one `DialSelection` for the life of the view and let `Bind` replace only the data. The check that sends an index beyond a shorter prefix list back to 0 moves into `Resolve`, at the same point in the sequence. It also stays after the empty-list check, so passing through an element without prefixes does not lose the prefix index.

I considered resolving the match inside `Bind`, so that it is right from the first moment. That would let submit become enabled during setup, before the first `Update` pass has filled in the texts and shown the selection. On a first setup the match is null until that pass today, and I keep it so. After a repeated setup it is now null as well, where before the old entry lingered until the next lookup. That short window closes as part of the same fix.

For the view, `UpdateSelection` becomes the only place that pushes the dial to the drums, and `SelectionChanged` goes away. Instead of composing 307 and splitting it again with divisions, it asks for each digit directly and still shows "3", "0" and "7". The submit rule moves into `CheckSubmitState`, called both from there and from `CheckUIEnabledState`. The condition and both colours are the same as now.

Numbers that do parse keep their meaning. "007" and "7" both become 7, and if both are listed under one prefix the first still wins, since entries are added in lookup order and `Find` is unchanged. A value such as 1234 parses but has no position on three digits, so it is stored and never matched, exactly as today. I see no reason to filter those, because they can do no harm.

Tests already fetch this view as `BarabanControlScript` under the id "drums", and its name and public members stay. New cases should pin four things: a non-numeric Number leaves submit disabled at 000, and does not hide a real "000" listed after it. Setting up again with no prefixes leaves nothing for submit to raise. Stepping down from 0 still gives 9 on each digit drum and the last name on the prefix drum. Finally, a second setup with the same element keeps the dial where it was and finds the entry again after the first `Update`.

@@ -3,7 +3,8 @@
  * BarabanItem whose plus and minus buttons call back into this view. Each turn of a drum rebuilds
  * the three-digit code and the current prefix and looks up a lookup entry that matches both. The
  * submit button is enabled only when an entry is found and the control is active, and clicking it
- * raises that entry's event. OnSetupView copies prefixes and lookups from the bound element and
+ * raises that entry's event. The dial position and the lookup live in DialSelection, which knows
+ * nothing of the UI. OnSetupView hands it the prefixes and the lookups with a numeric Number, and
  * builds the UI; it must run before Update, whose first pass fills in the texts and shows the
  * first selection. The "setactive" and "resetlevel" commands toggle activity or set every drum
  * back to zero.
@@ -21,18 +22,13 @@
 public class BarabanControlScript : ControlElementView<BarabanControl>
 {
     /// <summary>
-    /// Prefix names in the order of BarabanPrefixes; the prefix drum steps through them by the
-    /// index mSelectedPrefix.
-    /// </summary>
-    private List<string> mPrefixes = new List<string>();
-    /// <summary>
-    /// One entry per lookup, with Number parsed to an int; a Number that fails to parse becomes
-    /// code 0, because int.TryParse writes 0 on failure.
-    /// </summary>
-    private List<LpuLookupEntry> mEntries = new List<LpuLookupEntry>();
+    /// What the drums are turned to and the entry that matches it. It outlives a repeated setup, so
+    /// the position is kept while the prefixes and entries are replaced.
+    /// </summary>
+    private readonly DialSelection mDial = new DialSelection();
     /// <summary>
     /// The order is fixed: index 0 is the prefix drum, then hundreds, tens and ones.
-    /// SelectionChanged relies on this order.
+    /// UpdateSelection relies on this order.
     /// </summary>
     private BarabanItem[] mItems = null;
     /// <summary>
@@ -47,14 +43,104 @@
         public Event Event { get; set; }
     }
 
+    /// <summary>
+    /// The dial without its UI: the bound prefixes and entries, the current position and the entry
+    /// that matches it.
+    /// </summary>
+    class DialSelection
+    {
+        private List<string> mPrefixes = new List<string>();
+        private List<LpuLookupEntry> mEntries = new List<LpuLookupEntry>();
+        private int mPrefixIndex = 0;
+        /// <summary>
+        /// Digits in the order of DigitPosition, each kept in 0..9 by Wrap.
+        /// </summary>
+        private readonly int[] mDigits = new int[] { 0, 0, 0 };
+
+        /// <summary>
+        /// The entry found by the last Resolve, or null; submit raises its Event.
+        /// </summary>
+        public LpuLookupEntry Match { get; private set; }
+
+        /// <summary>
+        /// Only valid after a Resolve that returned true.
+        /// </summary>
+        public string Prefix
+        {
+            get { return mPrefixes[mPrefixIndex]; }
+        }
+
+        public int GetDigit(DigitPosition pos)
+        {
+            return mDigits[(int)pos];
+        }
+
+        /// <summary>
+        /// Replaces the data but keeps the position. Nothing matches until the next Resolve, so an
+        /// entry of the earlier data can not be raised.
+        /// </summary>
+        public void Bind(List<string> prefixes, List<LpuLookupEntry> entries)
+        {
+            mPrefixes = prefixes;
+            mEntries = entries;
+            Match = null;
+        }
+
+        public void TurnPrefix(int step)
+        {
+            if (mPrefixes.Count > 0)
+                mPrefixIndex = Wrap(mPrefixIndex + step, mPrefixes.Count);
+        }
+
+        public void TurnDigit(DigitPosition pos, int step)
+        {
+            mDigits[(int)pos] = Wrap(mDigits[(int)pos] + step, 10);
+        }
+
+        public void Reset()
+        {
+            mPrefixIndex = 0;
+            Array.Clear(mDigits, 0, mDigits.Length);
+        }
+
+        /// <summary>
+        /// Looks up the entry for the current position. Returns false if there are no prefixes, and
+        /// then nothing matches.
+        /// </summary>
+        public bool Resolve()
+        {
+            Match = null;
+            if (mPrefixes.Count == 0)
+                return false;
+
+            // Guards against the index outliving a shorter prefix list set by a later Bind.
+            if (mPrefixIndex >= mPrefixes.Count)
+                mPrefixIndex = 0;
+
+            // For example, digits {3, 0, 7} give 307.
+            int code = mDigits[0] * 100 + mDigits[1] * 10 + mDigits[2];
+            string prefix = Prefix;
+            // If several entries match, List.Find returns the first; if none match, null.
+            Match = mEntries.Find(e => e.TypePrefix == prefix && e.Code == code);
+            return true;
+        }
+
+        /// <summary>
+        /// Count is added because C# % keeps the sign of the left operand: -1 of 10 gives 9.
+        /// </summary>
+        private static int Wrap(int value, int count)
+        {
+            return (value % count + count) % count;
+        }
+    }
+
     NineRect mFrame = null;
     NineRect mCaption = null;
     NineButton mSubmit = null;
 
     /// <summary>
-    /// Digits as [hundreds, tens, ones], each kept in 0..9 by the wrap-around arithmetic below.
-    /// </summary>
-    private int[] mSelectedCode = new int[] { 0, 0, 0 };
+    /// The order matters: DialSelection uses the values as indexes into its digits.
+    /// </summary>
     public enum DigitPosition
     {
         Hundred,
@@ -63,10 +149,6 @@
     }
 
 
-    /// <summary>
-    /// The entry that matches the current dial, or null; submit raises its Event.
-    /// </summary>
-    LpuLookupEntry selectedEntry = null;
     private bool mIsActive = false;
     /// <summary>
     /// The setter refreshes the submit button, the drum buttons and the caption together, so it can
@@ -117,17 +199,17 @@
         // Only depth is scaled, to a fifth of the view's depth; x and y stay in layout units.
         mRoot.transform.localScale = new Vector3(1, 1, ActualSize.z / 5);
 
-        mPrefixes = bindingElement.BarabanPrefixes.Select((x) => x.Name).ToList();
         // Parses each Number once here, so lookups later compare ints: "007" and "7" both become
-        // 7.
-        mEntries = bindingElement.BarabanLookups.Select(x =>
-            {
-                int code;
-                int.TryParse(x.Number, out code);
-                return new { code = code, prefix = x.Prefix, x.Event };
-            }).Select(item =>
-                        new LpuLookupEntry { Code = item.code, TypePrefix = item.prefix, Event = item.Event }
-                     ).ToList();
+        // 7. A lookup whose Number does not parse is left out, because no position of the drums
+        // stands for it.
+        List<LpuLookupEntry> entries = new List<LpuLookupEntry>();
+        foreach (var lookup in bindingElement.BarabanLookups)
+        {
+            int code;
+            if (int.TryParse(lookup.Number, out code))
+                entries.Add(new LpuLookupEntry { Code = code, TypePrefix = lookup.Prefix, Event = lookup.Event });
+        }
+        mDial.Bind(bindingElement.BarabanPrefixes.Select((x) => x.Name).ToList(), entries);
 
         // Wide screens get a taller caption, and everything below the caption moves down 8 units.
         int captionFontSize = Assets.Platform.ScreenMaster.IsWideScreen ? 23 : 20;
@@ -154,8 +236,8 @@
         mSubmit.Click += (btn) =>
         {
             // тут клики по кнопке электронного талона
-            if (selectedEntry != null && selectedEntry.Event != null)
-                Raise(selectedEntry.Event);
+            if (mDial.Match != null && mDial.Match.Event != null)
+                Raise(mDial.Match.Event);
         };
 
         // Only the prefix drum uses the wide layout (84 units against 55), since prefix names are
@@ -230,13 +312,17 @@
     }
 
     /// <summary>
-    /// Submit, like SelectionChanged sets it, is enabled only while active and the dial matches an
-    /// entry.
-    /// </summary>
+    /// Submit is enabled only while the control is active and the dial matches an entry.
+    /// </summary>
+    void CheckSubmitState()
+    {
+        mSubmit.IsEnabled = mIsActive && mDial.Match != null;
+        mSubmit.TextColor = mSubmit.IsEnabled ? new Color(0.768628f, 0.768628f, 0.768628f) : new Color(0.164706f, 0.164706f, 0.168627f);
+    }
+
     void CheckUIEnabledState()
     {
-        mSubmit.IsEnabled = mIsActive && selectedEntry != null;
-        mSubmit.TextColor = mSubmit.IsEnabled ? new Color(0.768628f, 0.768628f, 0.768628f) : new Color(0.164706f, 0.164706f, 0.168627f);
+        CheckSubmitState();
         // Drum buttons follow the control's state whether or not an entry is selected.
         foreach (var item in mItems)
             item.IsActive = IsActive;
@@ -261,80 +347,27 @@
             item.UpdateAnimation(Time.deltaTime);
     }
 
-    /// <summary>
-    /// Index into mPrefixes. UpdateSelection resets it to 0 if it is out of range.
-    /// </summary>
-    int mSelectedPrefix = 0;
     private void IncreasePrefix()
     {
-        if (mPrefixes.Count == 0)
-            return;
-
-        // Wraps forward: with 3 prefixes, index 2 goes to 0.
-        mSelectedPrefix = (mSelectedPrefix + 1) % mPrefixes.Count;
+        mDial.TurnPrefix(1);
         UpdateSelection();
     }
 
     private void DecreasePrefix()
     {
-        if (mPrefixes.Count == 0)
-            return;
-
-        // Count is added before subtracting because C# % keeps the sign of the left operand: with
-        // 3 prefixes, index 0 goes to (0 + 3 - 1) % 3 = 2 and not to -1.
-        mSelectedPrefix = (mSelectedPrefix + mPrefixes.Count - 1) % mPrefixes.Count;
+        mDial.TurnPrefix(-1);
         UpdateSelection();
     }
 
-    private int SelectedCode
-    {
-        get
-        {
-            // For example, digits {3, 0, 7} give 307.
-            return mSelectedCode[0] * 100 + mSelectedCode[1] * 10 + mSelectedCode[2];
-        }
-    }
-
     private void IncreaseDigit(DigitPosition pos)
     {
-        switch (pos)
-        {
-            case DigitPosition.Hundred:
-                // Wraps 9 back to 0.
-                mSelectedCode[0] = (mSelectedCode[0] + 1) % 10;
-                break;
-            case DigitPosition.Ten:
-                mSelectedCode[1] = (mSelectedCode[1] + 1) % 10;
-                break;
-            case DigitPosition.One:
-                mSelectedCode[2] = (mSelectedCode[2] + 1) % 10;
-                break;
-            default:
-                // Only reached by a value cast to DigitPosition outside the three named members.
-                throw new System.ComponentModel.InvalidEnumArgumentException();
-        }
-
+        mDial.TurnDigit(pos, 1);
         UpdateSelection();
     }
 
     private void DecreaseDigit(DigitPosition pos)
     {
-        switch (pos)
-        {
-            case DigitPosition.Hundred:
-                // Adding 9 mod 10 steps back by one without going negative: 0 goes to 9.
-                mSelectedCode[0] = (mSelectedCode[0] + 9) % 10;
-                break;
-            case DigitPosition.Ten:
-                mSelectedCode[1] = (mSelectedCode[1] + 9) % 10;
-                break;
-            case DigitPosition.One:
-                mSelectedCode[2] = (mSelectedCode[2] + 9) % 10;
-                break;
-            default:
-                throw new System.ComponentModel.InvalidEnumArgumentException();
-        }
-
+        mDial.TurnDigit(pos, -1);
         UpdateSelection();
     }
 
@@ -344,48 +377,24 @@
     /// </summary>
     private void ResetSelection()
     {
-        mSelectedPrefix = 0;
-        mSelectedCode[0] = 0;
-        mSelectedCode[1] = 0;
-        mSelectedCode[2] = 0;
+        mDial.Reset();
 
         UpdateSelection();
     }
 
     private void UpdateSelection()
     {
-        // With no prefixes nothing is looked up, so selectedEntry and the drums keep their current
-        // state.
-        if (mPrefixes.Count == 0)
+        // With no prefixes there is nothing to match, so the drums keep their current text.
+        if (!mDial.Resolve())
             return;
 
-        // Guards against the index outliving a shorter prefix list set by a later setup.
-        if (mPrefixes.Count <= mSelectedPrefix)
-            mSelectedPrefix = 0;
-
-        int code = SelectedCode;
-        string prefix = mPrefixes[mSelectedPrefix];
-        // Both prefix and code must match. If several entries match, List.Find returns the first;
-        // if none match, it returns null and submit is disabled.
-        LpuLookupEntry entry = mEntries.Find(e => e.TypePrefix == prefix && e.Code == code);
-
-        SelectionChanged(entry, prefix, code);
-    }
-
-    private void SelectionChanged(LpuLookupEntry entry, string prefix, int code)
-    {
-        selectedEntry = entry;
-
-        // Submit is only enabled while active and when the dial matches an entry.
-        mSubmit.IsEnabled = mIsActive && entry != null;
-        mSubmit.TextColor = mSubmit.IsEnabled ? new Color(0.768628f, 0.768628f, 0.768628f) : new Color(0.164706f, 0.164706f, 0.168627f);
-
-        // Splits the code back into digits for each drum: 307 gives "3", "0" and "7". Each drum
-        // animates only if its own text changes.
-        mItems[0].AnimateChange(prefix);
-        mItems[1].AnimateChange((code / 100).ToString());
-        mItems[2].AnimateChange((code / 10 % 10).ToString());
-        mItems[3].AnimateChange((code % 10).ToString());
+        CheckSubmitState();
+
+        // Each drum animates only if its own text changes.
+        mItems[0].AnimateChange(mDial.Prefix);
+        mItems[1].AnimateChange(mDial.GetDigit(DigitPosition.Hundred).ToString());
+        mItems[2].AnimateChange(mDial.GetDigit(DigitPosition.Ten).ToString());
+        mItems[3].AnimateChange(mDial.GetDigit(DigitPosition.One).ToString());
     }
 
     #endregion
